Loading a task from an open data reader asks the reader for nearly every column twice by name, once to see whether it is DBNull and once more to take the value. That includes the message text, which can be large. Tasks are loaded in lists, so the repeated work is paid for every record. Building a task from a reader should ask for each column only once. The resulting task must stay the same: the same defaults for DBNull columns, the same strict casts, the same column order, and the same failure when a column is missing.

The constructor that takes an IDataReader handles fifteen columns, and it handles each in the same way. It evaluates Reader["X"] and compares the result with System.DBNull.Value, and if the column holds something, it evaluates Reader["X"] again and casts that second result into the property. The first result is thrown away every time. For a column with data, the reader therefore does the whole job twice, although the value needed for the assignment was already in hand when the test was made.

What one such access costs depends on the provider, but some of it is certain. The string indexer has to turn a column name into a position and then produce the value as an object, and the call goes through an interface. For SegmentID, TaskID, the dates and the flag, that object is a boxed value. For MessageContent it is a string that may be long, and nothing in IDataReader promises that a second request hands back the same instance rather than building it again. I don't want the load path to depend on a provider caching values on our behalf.

This matters because the constructor runs once per record. DBUtilities fills a task list with taskList.Add(new Task(dr)), so anything wasted here is multiplied by the length of the list. I still have to check whether dr there is a reader or a DataRow. If it is a reader, this is the inner loop of the load. If it is not, the gain goes to whichever callers do pass a reader, and no caller loses anything.

Counting accesses makes the difference concrete. Take a finished task in which all fifteen columns hold data: the present lines index the reader thirty times, and the new ones index it fifteen times. Take an unfinished task in which only DateCompleted is DBNull: today that is twenty-nine accesses, because the DBNull column is tested but not read again, and afterwards it is again fifteen. In both cases the properties end up equal to what they are now, and in the second DateCompleted is left unassigned exactly as before.

The simplest cure is one local of type object, filled inside each condition and then cast in the body. A single local is enough, because each value is finished with before the next column is fetched. I put the assignment in the condition so that every column keeps its present four-line shape and the constructor still reads as a plain list of columns. A separate assignment statement before each test would work just as well, but would add fifteen lines for no further gain.

I considered resolving ordinals up front and calling IsDBNull with the typed getters. That would avoid boxing, but within a constructor that sees a single record the ordinals would have to be looked up again for each task, or else be passed in by the callers. The typed getters may also differ between providers in which conversions they accept and which exception they raise. Testing with the is operator is no better, since a column of an unexpected type would then be skipped silently where today the cast fails loudly. Keeping the indexer and the casts avoids both questions.

The casts therefore stay exactly as they are and only their operand changes. Unboxing to int, bool, System.DateTime or one of the enum types has the same requirements whether the object comes from a second indexer call or from the local. If SegmentID came back as a boxed Int16, say, the present lines throw InvalidCastException on the cast, and so do the new ones. The comparison is still a reference comparison between an object and DBNull.Value, so the null test means what it meant before.

Order matters too. The columns are still fetched in the same sequence, from the mailing ID through to IsCompressed, so if one is missing from the result set the exception arises at the same column as today. The step announced by the comment after IsCompressed needs the message text and the flag to be set by then, and both still are, so that step needs no change.

The summary says this constructor mirrors the DataRow one, and as far as the result goes that remains true. I am leaving the DataRow constructor alone: a row's values are already held in memory, so a repeated access there probably costs little more than a column lookup. Since the two bodies will now differ in form, I want the summary to say that each column is fetched from the reader once, so that nobody restores the double access just to make them match.

A test should wrap a reader and count indexer calls per name. One record with every column filled and one with DateCompleted as DBNull should each give exactly one call per column, and the tasks should carry the expected values. A third case with a wrongly typed integer column should still raise InvalidCastException. I would assert on counts rather than elapsed time, because counts pin down the behaviour without depending on the machine or the provider.

@@ -106,69 +106,71 @@
 
 		/// <summary>
 		/// Mirrors the DataRow constructor for the reader's current record, so the reader must
-		/// already be positioned on a row; it is not advanced here.
+		/// already be positioned on a row; it is not advanced here. Each column is fetched from the
+		/// reader only once, and that one value is both tested for DBNull and cast.
 		/// </summary>
 		public Task(IDataReader Reader)
 		{
-			if (Reader["JalviNoMailingID"] != System.DBNull.Value)
-			{
-				this.JalviNoMailingID = (string)Reader["JalviNoMailingID"];
-			}
-			if (Reader["SegmentID"] != System.DBNull.Value)
-			{
-				this.SegmentID = (int)Reader["SegmentID"];
-			}
-			if (Reader["TaskID"] != System.DBNull.Value)
-			{
-				this.TaskID = (int)Reader["TaskID"];
-			}
-			if (Reader["TaskDescription"] != System.DBNull.Value)
-			{
-				this.TaskDescription = (string)Reader["TaskDescription"];
-			}
-			if (Reader["MessageType"] != System.DBNull.Value)
-			{
-				this.MessageType = (OBLEREN.Common.eDocs.Enums.TaskMessageType)Reader["MessageType"];
-			}
-			if (Reader["MessageContent"] != System.DBNull.Value)
-			{
-				this.MessageContent = (string)Reader["MessageContent"];
-			}
-			if (Reader["TaskStatus"] != System.DBNull.Value)
-			{
-				this.TaskStatus = (OBLEREN.Common.eDocs.Enums.TaskStatus)Reader["TaskStatus"];
-			}
-			if (Reader["USPSTrackingID"] != System.DBNull.Value)
-			{
-				this.USPSTrackingID = (string)Reader["USPSTrackingID"];
-			}
-			if (Reader["USPSTrackingIDRetries"] != System.DBNull.Value)
-			{
-				this.USPSTrackingIDRetries = (int)Reader["USPSTrackingIDRetries"];
-			}
-			if (Reader["ErrorCode"] != System.DBNull.Value)
-			{
-				this.ErrorCode = (string)Reader["ErrorCode"];
-			}
-			if (Reader["ErrorDescription"] != System.DBNull.Value)
-			{
-				this.ErrorDescription = (string)Reader["ErrorDescription"];
-			}
-			if (Reader["DateAdded"] != System.DBNull.Value)
-			{
-				this.DateAdded = (System.DateTime)Reader["DateAdded"];
-			}
-			if (Reader["DateModified"] != System.DBNull.Value)
-			{
-				this.DateModified = (System.DateTime)Reader["DateModified"];
-			}
-			if (Reader["DateCompleted"] != System.DBNull.Value)
-			{
-				this.DateCompleted = (System.DateTime)Reader["DateCompleted"];
-			}
-			if (Reader["IsCompressed"] != System.DBNull.Value)
-			{
-				this.IsCompressed = (bool)Reader["IsCompressed"];
+			object value;
+			if ((value = Reader["JalviNoMailingID"]) != System.DBNull.Value)
+			{
+				this.JalviNoMailingID = (string)value;
+			}
+			if ((value = Reader["SegmentID"]) != System.DBNull.Value)
+			{
+				this.SegmentID = (int)value;
+			}
+			if ((value = Reader["TaskID"]) != System.DBNull.Value)
+			{
+				this.TaskID = (int)value;
+			}
+			if ((value = Reader["TaskDescription"]) != System.DBNull.Value)
+			{
+				this.TaskDescription = (string)value;
+			}
+			if ((value = Reader["MessageType"]) != System.DBNull.Value)
+			{
+				this.MessageType = (OBLEREN.Common.eDocs.Enums.TaskMessageType)value;
+			}
+			if ((value = Reader["MessageContent"]) != System.DBNull.Value)
+			{
+				this.MessageContent = (string)value;
+			}
+			if ((value = Reader["TaskStatus"]) != System.DBNull.Value)
+			{
+				this.TaskStatus = (OBLEREN.Common.eDocs.Enums.TaskStatus)value;
+			}
+			if ((value = Reader["USPSTrackingID"]) != System.DBNull.Value)
+			{
+				this.USPSTrackingID = (string)value;
+			}
+			if ((value = Reader["USPSTrackingIDRetries"]) != System.DBNull.Value)
+			{
+				this.USPSTrackingIDRetries = (int)value;
+			}
+			if ((value = Reader["ErrorCode"]) != System.DBNull.Value)
+			{
+				this.ErrorCode = (string)value;
+			}
+			if ((value = Reader["ErrorDescription"]) != System.DBNull.Value)
+			{
+				this.ErrorDescription = (string)value;
+			}
+			if ((value = Reader["DateAdded"]) != System.DBNull.Value)
+			{
+				this.DateAdded = (System.DateTime)value;
+			}
+			if ((value = Reader["DateModified"]) != System.DBNull.Value)
+			{
+				this.DateModified = (System.DateTime)value;
+			}
+			if ((value = Reader["DateCompleted"]) != System.DBNull.Value)
+			{
+				this.DateCompleted = (System.DateTime)value;
+			}
+			if ((value = Reader["IsCompressed"]) != System.DBNull.Value)
+			{
+				this.IsCompressed = (bool)value;
 			}
 			// Same step as in the DataRow constructor; a change to the decompression rule must be
 			// made in both.
